The shared session state is not observable for most of what the UI shows. Changing the theme, colour, view process, user, flags, palette, server mode or special language on the current session object changes the value without telling bindings. Switching the domain or server mode changes the computed domain path without announcing it. Replacing the whole current session object, as the preferences reset does, leaves bindings on the old object. These values should raise change notifications, and the path should be announced when either input changes, so views stay in step.

CacheService holds the client's session in one static CurrentInfo, reached through CacheService.Current. Current is a plain auto-property with an initializer, so assigning it just swaps the reference. CurrentInfo derives from ViewModelBase. Only four of its setters call RaisePropertyChanged: DomainType, IsZero, ShowAdorner and AdornerType. Every other property except DomainPathUnique is a bare auto-property. The class comment already admits this: assigning an auto-property changes the value without telling the UI.

That matters because several of these values are what a window shows. ThemeName and ColorName drive the theme and colour settings. User carries the user name that settings pages read. Flags holds the current target languages. Palette is the current domain's colour table. SepicalLang is switched on by a converter that picks the logo. If any of these is bound, a later assignment is invisible until the view happens to rebuild itself.

DomainPathUnique is the sharpest case. It has no storage. Its getter returns GetPathUnique(DomainType), and that result also depends on IsNoServer. The DomainType setter announces only "DomainType", and the comment next to it says so. IsNoServer is an auto-property that announces nothing. Take DomainType moving from Normal to Medical with IsNoServer false. The path changes from "TELBEZO" to "Medical TELBEZO", but a binding on DomainPathUnique keeps showing "TELBEZO". Now take IsNoServer flipping to true while the domain is Medical. The path becomes "Medical TELBEZO NoServerTest", and nothing is raised at all. With the new setters, the first case raises "DomainType" and then "DomainPathUnique". The second raises "IsNoServer" and then "DomainPathUnique". A bound path re-reads and shows the right string in both cases.

The third gap is Current itself. The preferences code resets the session with CacheService.Current = new CurrentInfo(). Anything bound to the old instance stays attached to it and keeps showing stale values, because nothing says the static property changed. WPF can follow a static property if the owning class exposes a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. So I give Current a private static backing field, keep the same initial new CurrentInfo(), and raise that event with the name "Current" and a null sender after every assignment. The public shape stays a static get/set property of type CurrentInfo. Every caller that reads or assigns CacheService.Current still compiles and still gets what it gets today. The new event needs System and System.ComponentModel, so both usings come in.

For the instance properties, I follow the pattern the file already uses: a private field, a getter returning it, and a setter that stores the value first and then calls RaisePropertyChanged with the property name as a string literal. I keep that literal style rather than switching to nameof, because the existing setters all use literals. I also keep the store-then-raise order the IsZero comment describes, so handlers that read the property see the new value. The setters raise on every assignment, even when the value is unchanged. That matches DomainType, IsZero, ShowAdorner and AdornerType today. An equality check in only some setters would make the class inconsistent, and it would also change when "DomainPathUnique" fires.

The defaults must stay exactly as they are. IsNoServer keeps its false initializer on the new field. SepicalLang keeps its explicit null, and its comment about callers allowing for no language still holds. ThemeName, ColorName, ViewProcess, Flags, User, Palette and IsSepicalLang had no initializer, and their fields get none. So a fresh CurrentInfo reads exactly as before. DomainType still starts at Normal, and DomainPathUnique on a fresh object is still "TELBEZO".

I deliberately leave the list types alone. Flags, Menus and the other lists stay List<T>, not ObservableCollection<T>. Menus is filled with AddRange elsewhere, and Flags is built with ToList() and handed back to the caller from SetFlagInfo. Changing the element containers would change types that callers use directly. So adding to a list in place still notifies nothing. Only replacing the list is announced. I say this in the header comment, and CurrentInfo's class comment still correctly describes the untouched auto-properties.

Which properties to convert is a judgement call. I take the ones that are plausibly bound or that feed a computed value: ThemeName, ColorName, ViewProcess, IsNoServer, Flags, User, Palette, SepicalLang and IsSepicalLang, along with the extra DomainPathUnique announcement. Flags like IsDebug, strings like FindText, and server data like AllDomains stay plain. Making them observable would add noise without a consumer, and the class comment still covers them honestly.

SetUserInfo and SetFlagInfo need no change of their own. They assign Current.User and Current.Flags, and those setters now raise "User" and "Flags". SetFlagInfo still returns the stored list, and a null argument still throws inside Select before Flags is touched. The comment on SetUserInfo about callers holding the old reference stays true, since the user object is still replaced, not mutated. SetUserConfig writes CurrentConfig, which stays an auto-property.

Assigning null to Current is still allowed, and it raises StaticPropertyChanged too. A binding then resolves to nothing, which is the honest result. The doc comment on Current says so. PreCloseWindowBehavior already checks Current for null, so that path keeps working. The event is raised without a lock, just like the Instance setter assigns without one. Current was never synchronised, and this change does not claim to make it so.

Threading is the edge I cannot settle from here. Some of these setters probably run on service threads, for example after a WCF call stores flags. WPF marshals change notifications for scalar properties onto the UI thread on its own. So raising from a worker thread should be safe for these non-collection properties. It still has to be checked for any handler that touches UI objects directly rather than through a binding.

The mandatory comment fixes are small. The file header listed exactly the four notifying properties, and it now describes the wider set, the static event and the DomainPathUnique announcement. The DomainType comment said DomainPathUnique was only refreshed on the next read, and now says it is announced. The IsNoServer summary gains a sentence on the same link.

A test should pin these behaviours down. On a fresh CurrentInfo, setting DomainType to Medical raises "DomainType" then "DomainPathUnique", and DomainPathUnique reads "Medical TELBEZO". Setting IsNoServer to true then raises "IsNoServer" then "DomainPathUnique", and the path reads "Medical TELBEZO NoServerTest". Assigning ThemeName, User or Flags raises exactly their own names. Assigning CacheService.Current raises StaticPropertyChanged once with PropertyName "Current" and a null sender, and Current then returns the assigned object. A fresh CurrentInfo still has IsNoServer false, SepicalLang null, ImageOpacity 1.0 and DomainPathUnique "TELBEZO". Subscribing to the instance events relies on ViewModelBase exposing PropertyChanged, which it probably does since it offers RaisePropertyChanged.

@@ -2,17 +2,23 @@
  * Keeps the client's shared session state in one static CurrentInfo object, CacheService.Current,
  * and offers a lazily created CacheService singleton beside it. The static setters map login
  * entities to view models through the mapper classes and store the results on Current, so every
- * reader of Current sees what was stored last. CurrentInfo is a view model in which only
- * DomainType, IsZero, ShowAdorner and AdornerType raise change notifications. Its other members
- * are plain auto-properties. DomainPathUnique is computed on each read from DomainType and
- * IsNoServer.
+ * reader of Current sees what was stored last. Replacing Current raises the static
+ * StaticPropertyChanged event, so bindings to CacheService.Current pick up the new object.
+ * CurrentInfo is a view model in which the session values the UI shows (theme, colour, view
+ * process, user, flags, palette, domain, server mode and special language) raise change
+ * notifications alongside IsZero, ShowAdorner and AdornerType. Lists are announced only when they
+ * are replaced, not when items are added to them. The remaining members are plain
+ * auto-properties. DomainPathUnique is computed on each read from DomainType and IsNoServer, and
+ * is announced whenever either of them is assigned.
  */
 using Drarinia.Client.EntityModels.Login;
 using Drarinia.Client.MapModels;
 using Drarinia.Client.Common.ViewModel;
 using Drarinia.Client.Common.Service;
 using Drarinia.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Drarinia.Core.ClientService.Model;
 
@@ -52,10 +58,26 @@
         }
 
         /// <summary>
+        /// Raised after Current is assigned. WPF follows static properties through an event with
+        /// this name and signature, so bindings on CacheService.Current move to the new object.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static CurrentInfo current = new CurrentInfo();
+        /// <summary>
         /// Current is static, so it belongs to the type and not to any instance. It starts as an
         /// empty CurrentInfo, so reading Current is never null unless null is assigned to it.
-        /// </summary>
-        public static CurrentInfo Current { get; set; } = new CurrentInfo();
+        /// Every assignment, including null, raises StaticPropertyChanged for "Current".
+        /// </summary>
+        public static CurrentInfo Current
+        {
+            get => current;
+            set
+            {
+                current = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("Current"));
+            }
+        }
         /// <summary>
         /// 设置用户信息
         /// </summary>
@@ -96,98 +118,138 @@
         /// <summary>
         /// 当前的主题
         /// </summary>
+        private string _ThemeName;
         public string ThemeName
+        {
+            get { return _ThemeName; }
+            set
+            {
+                _ThemeName = value;
+                RaisePropertyChanged("ThemeName");
+            }
+        }
+        /// <summary>
+        /// 当前的颜色
+        /// </summary>
+        private string _ColorName;
+        public string ColorName
+        {
+            get { return _ColorName; }
+            set
+            {
+                _ColorName = value;
+                RaisePropertyChanged("ColorName");
+            }
+        }
+        /// <summary>
+        /// 当前正在显示的项目
+        /// </summary>
+        private CurrentViewProcess? _ViewProcess;
+        public CurrentViewProcess? ViewProcess
+        {
+            get { return _ViewProcess; }
+            set
+            {
+                _ViewProcess = value;
+                RaisePropertyChanged("ViewProcess");
+            }
+        }
+
+        /// <summary>
+        /// 临时的笔刷变量，仅在单次运行中生效.
+        /// </summary>
+        public List<BrushModel> TmpBrushes { get; set; } = new List<BrushModel>();
+        /// <summary>
+        /// When true, GetPathUnique appends " NoServerTest" to every path it returns. Assigning it
+        /// also announces DomainPathUnique, because that path depends on it.
+        /// </summary>
+        private bool _IsNoServer = false;
+        public bool IsNoServer
+        {
+            get { return _IsNoServer; }
+            set
+            {
+                _IsNoServer = value;
+                RaisePropertyChanged("IsNoServer");
+                RaisePropertyChanged("DomainPathUnique");
+            }
+        }
+
+        /// <summary>
+        /// 临时的tagnames
+        /// </summary>
+        private List<FlagInfoVModel> _Flags;
+        public List<FlagInfoVModel> Flags
+        {
+            get { return _Flags; }
+            set
+            {
+                _Flags = value;
+                RaisePropertyChanged("Flags");
+            }
+        }
+        /// <summary>
+        /// 当前登录的用户信息
+        /// </summary>
+        private UserInfoVModel _User;
+        public UserInfoVModel User
+        {
+            get { return _User; }
+            set
+            {
+                _User = value;
+                RaisePropertyChanged("User");
+            }
+        }
+        /// <summary>
+        /// 临时替代BO Tagname的方法
+        /// </summary>
+        public List<FlagInfoVModel> AllFlags { get; set; }
+        /// <summary>
+        /// 菜单配置信息
+        /// </summary>
+        public List<MenuInfoVModel> Menus
         {
             get;
             set;
         }
         /// <summary>
-        /// 当前的颜色
-        /// </summary>
-        public string ColorName
+        /// 服务器端的所有Domains
+        /// </summary>
+        public List<Domain> AllDomains
         {
             get;
             set;
         }
         /// <summary>
-        /// 当前正在显示的项目
-        /// </summary>
-        public CurrentViewProcess? ViewProcess
+        /// 缓存的Memory库窗口
+        /// </summary>
+        public ExtendMenuInfoVModel MemoryLib { get; set; }
+        /// <summary>
+        /// 缓存的File库窗口
+        /// </summary>
+        public FileInfoVModel FileLib
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// 临时的笔刷变量，仅在单次运行中生效.
-        /// </summary>
-        public List<BrushModel> TmpBrushes { get; set; } = new List<BrushModel>();
-        /// <summary>
-        /// When true, GetPathUnique appends " NoServerTest" to every path it returns.
-        /// </summary>
-        public bool IsNoServer { get; set; } = false;
-
-        /// <summary>
-        /// 临时的tagnames
-        /// </summary>
-        public List<FlagInfoVModel> Flags { get; set; }
-        /// <summary>
-        /// 当前登录的用户信息
-        /// </summary>
-        public UserInfoVModel User
+        /// <summary>
+        /// 显示的Memory、file窗口的类型
+        /// </summary>
+        public string ShowMemoryFileWindowType
         {
             get;
             set;
         }
         /// <summary>
-        /// 临时替代BO Tagname的方法
-        /// </summary>
-        public List<FlagInfoVModel> AllFlags { get; set; }
-        /// <summary>
-        /// 菜单配置信息
-        /// </summary>
-        public List<MenuInfoVModel> Menus
+        /// all菜单列表
+        /// </summary>
+        public List<MenuInfoVModel> AllMenuDomains
         {
             get;
             set;
         }
         /// <summary>
-        /// 服务器端的所有Domains
-        /// </summary>
-        public List<Domain> AllDomains
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 缓存的Memory库窗口
-        /// </summary>
-        public ExtendMenuInfoVModel MemoryLib { get; set; }
-        /// <summary>
-        /// 缓存的File库窗口
-        /// </summary>
-        public FileInfoVModel FileLib
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 显示的Memory、file窗口的类型
-        /// </summary>
-        public string ShowMemoryFileWindowType
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// all菜单列表
-        /// </summary>
-        public List<MenuInfoVModel> AllMenuDomains
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// 全部颜色表
         /// </summary>
         public List<PaletteModel> AllPalettes { get; set; }
@@ -195,7 +257,16 @@
         /// <summary>
         ///当前领域颜色表 
         /// </summary>
-        public PaletteModel Palette { get; set; }
+        private PaletteModel _Palette;
+        public PaletteModel Palette
+        {
+            get { return _Palette; }
+            set
+            {
+                _Palette = value;
+                RaisePropertyChanged("Palette");
+            }
+        }
         /// <summary>
         /// 当前领域
         /// </summary>
@@ -206,9 +277,10 @@
             set
             {
                 _DomainType = value;
-                // Only "DomainType" is announced. DomainPathUnique depends on this value, but it
-                // just shows the new domain the next time it is read.
+                // DomainPathUnique depends on this value, so it is announced as well and bindings
+                // on it re-read the new path at once.
                 RaisePropertyChanged("DomainType");
+                RaisePropertyChanged("DomainPathUnique");
             }
         }
         /// <summary>
@@ -357,9 +429,27 @@
         /// <summary>
         /// Starts as null. Code that reads it has to allow for no language being set yet.
         /// </summary>
-        public string SepicalLang { get; set; } = null;
-
-        public bool IsSepicalLang { get; set; }
+        private string _SepicalLang = null;
+        public string SepicalLang
+        {
+            get { return _SepicalLang; }
+            set
+            {
+                _SepicalLang = value;
+                RaisePropertyChanged("SepicalLang");
+            }
+        }
+
+        private bool _IsSepicalLang;
+        public bool IsSepicalLang
+        {
+            get { return _IsSepicalLang; }
+            set
+            {
+                _IsSepicalLang = value;
+                RaisePropertyChanged("IsSepicalLang");
+            }
+        }
 
         public LanguageType LoginLanguage { get; set; }
 
